The drama selection panel silently drops everything past its last menu button. A character whose first-appearance drama and episode quests outnumber the buttons has dramas the player can never see or replay from here, and nothing hints that they exist.

Make every listed drama reachable from the panel. Characters whose dramas fit must see exactly what they see now. When they do not fit, one button may be given up for moving through the list. Moving through it must not count as playing a drama, and reopening the panel should start from the beginning.

Initialize fills the buttons directly while it walks the character's episodes. A running count, cnt, is at once the button slot, the position in _questID and the stopping condition: both the episode loop and the quest loop break as soon as cnt reaches _menuButton.Length. Whatever comes after that point is never looked up, never stored and never mentioned to the player.

The root of it is that the list of dramas and the set of buttons are the same thing here. As long as a quest only exists by occupying a slot, there is nowhere to keep the ones that do not fit. So the first step is to separate them: Initialize should collect every drama, and something else should decide which of them are on the buttons at the moment.

For the collected data I want a small private class holding the quest ID, the finished title, whether it may be tapped, and whether it is the first-appearance drama. That last flag replaces _hasNewComer. Today Select recognises the special case by slot 0 plus that field, and once slot 0 can hold a different drama on a later page, a position test on the button would be wrong. Carrying the fact on the entry makes the routing independent of where it is drawn.

For reaching the overflow I considered a scroll view and simply creating more buttons. More buttons would make the panel grow without limit, since its height is 137 plus 89 for each further entry, and a scroll view needs clipping and drag handling that probably has to be set up in the prefab. Paging works with the buttons already there. When the entries outnumber them, the last button turns the page and the others hold dramas, so no new reference has to be assigned in the inspector.

The turning button stays in the last slot on every page, even when the final page is short. If it followed directly after the last drama it would jump between pages, and a player tapping quickly could land on a drama when the list wraps round to the first page. The price is a gap on a short final page, with the unused buttons hidden and the panel kept at its full height. I think that is the better trade, because the height also stops changing under the player's finger.

Take a character with a first-appearance quest and six episode quests on four buttons. Under the present code the first-appearance drama and the first three quests take slots 0 to 3 and the other three are lost. Under the new code there are seven entries at three per page, which makes three pages: entries 0 to 2, then 3 to 5, then 6 alone. The last button reads "1 / 3  >>" on the first page, and one more tap from the third page goes back to the first. The height is 137 + 89 * 3 = 404 on all of them.

Now take a character with just two dramas. Today they fill slots 0 and 1, the remaining buttons are hidden and the height becomes 226. With the new code two entries do not exceed four buttons, so there is no paging, the same two buttons carry the same text, and the height is again 226. Exactly four entries also stay as they are, because paging only begins when the count is greater than the number of buttons. With no entries at all, every button is hidden and BringIn still returns early.

The visible difference starts at five entries. Today the fourth drama sits on the last button; afterwards it moves to the second page, since that button is needed for turning. I accept that, as the only other choice without a new control is to keep hiding the fifth one.

Select has to translate from slot to entry. The number parsed from the button name is still the slot, and the entry index becomes the page times the entries per page plus that slot. In the seven-entry example, tapping Btn_Drama_0 on the second page gives 1 * 3 + 0 = 3, so the parent receives PlayQuestDrama with that quest's ID and not PlayNewComerDrama. On the first page the same button still gives entry 0 and the first-appearance message. An index outside the buttons or past the collected entries is ignored before any sound plays, as an index outside _questID is now.

Turning the page must leave _playDrama alone. CharaInfo checks IsDramaPlayed together with IsWindowOpen, so a page turn that raised the flag would look like a drama having been played. Select therefore plays the usual SE_FIX sound, redraws and returns before it reaches either message or the flag.

Reopening needs a little care. Initialize returns early when the character is the same as last time, so it cannot be the place that rewinds the list. CharaInfo calls Initialize and then BringIn, which makes BringIn the right spot: if the page is not the first, it draws the first again. Hide only toggles the game object, so a panel that is hidden and shown again without a new BringIn keeps its page.

Two details of the existing behaviour carry over by storing them. Uncleared quests are listed but cannot be tapped, so the cleared state is read once per quest during collection and applied to the collider and colour whenever its page is drawn. The turning button goes through the same drawing step as tappable, which matters because nothing else would reset a slot's collider. A quest without a digest is still skipped entirely, so it neither takes a place nor counts towards the pages.

Collecting everything means findDigest and isCleared now run for all of a character's quests and no longer stop at the button count. That happens once per change of character, and the number of quests for one character is probably small, so I do not see a reason to delay the lookups. A panel with a single button is a corner case: it cannot hold both a drama and the page turn, so it keeps showing only the first drama, as it does now. The turning label uses only digits, a slash and ASCII signs, which avoids needing a new localised text; whether the font has those glyphs still has to be checked.

Tests should pin down the boundary at four and five entries, the seven-entry case with its wrap from the third page to the first, and the quest ID and message sent from slot 0 on the first and second page. They should also cover an uncleared quest on a later page followed by a cleared one in the same slot, to show that the collider is set both ways. Finally, IsDramaPlayed should remain false after page turns alone, and a second BringIn for the same character should open on the first page.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup listing up to one button per menu slot (four when Awake builds them) for a
- * character's dramas and reports the chosen quest to a parent object. Initialize fills the slots:
- * an optional first-appearance entry first, then each found quest of the character's episodes in
- * order. The same running count indexes the buttons and _questID, so a button's slot number is
- * also its quest index. BringIn opens the panel and locks the parent's drama button, and the close
+ * Shows a popup listing a character's dramas on its menu buttons (four when Awake builds them)
+ * and reports the chosen quest to a parent object. Initialize collects the entries: an optional
+ * first-appearance entry first, then each found quest of the character's episodes in order.
+ * ShowPage puts them on the buttons. When there are more entries than buttons, the last button
+ * turns the page and the others hold one page of entries, so a button's slot number is relative
+ * to the current page. BringIn opens the panel and locks the parent's drama button, and the close
  * tween's callback unlocks it again.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 // ドラマ選択パネル用コンポーネント
 public class PanelDramaSelect : MonoBehaviour
 {
+	// 一覧に並ぶドラマ1件分の情報
+	private class DramaEntry
+	{
+		public int questID;
+		public string title;
+		public bool isPlayable;
+		public bool isNewComer;
+	}
+
 	public UITweener _panelTweener;
 	public Transform _transBase;
 	public UIButton[] _menuButton;
@@ -21,10 +31,9 @@
 	UIButton _btnDrama;
 
 	int _charaID;
-	List<int> _questID;
+	List<DramaEntry> _entries;
+	int _page;
 	bool _playDrama;
-
-	bool _hasNewComer;
 
 
 	// =========================================================================
@@ -55,9 +64,9 @@
 		_parentObj = null;
 		_btnDrama = null;
 		_charaID = 0;
-		_questID = new List<int>();
+		_entries = new List<DramaEntry>();
+		_page = 0;
 		_playDrama = false;
-		_hasNewComer = false;
 	}
 
 	// =========================================================================
@@ -79,41 +88,28 @@
 		}
 
 		_charaID = charaID;
-		_questID.Clear();
-
-		_hasNewComer = false;
-
-		int cnt = 0;
+		_entries.Clear();
+
 		// 初登場クエストボタンは別処理
 		charaParameter chara = DataManager.chara.get(charaID);
-		// Slot 0 becomes the first-appearance entry only when this test passes; _hasNewComer
-		// records that so Select can route slot 0 differently.
+		// The first-appearance entry is listed only when this test passes; isNewComer records
+		// that so Select can route it differently.
 		if (chara != null && (chara.first_quest > 9 && chara.first_quest != 40))
 		{
-			_questID.Add(chara.first_quest);
-
+			DramaEntry newComer = new DramaEntry();
+			newComer.questID = chara.first_quest;
 			// こちらはタイトル表記が固定
-			_menuButton[cnt].gameObject.SetActive(true);
-			_txtMenu[cnt].text = Text.Get("PanelDramaSelect_1010") + chara.name;
-			_menuButton[cnt].gameObject.collider.enabled = true;
-			_menuButton[cnt].UpdateColor(true, true);
-
-			_hasNewComer = true;
-			cnt++;
+			newComer.title = Text.Get("PanelDramaSelect_1010") + chara.name;
+			newComer.isPlayable = true;
+			newComer.isNewComer = true;
+			_entries.Add(newComer);
 		}
 
 		EpisodeInfo[] episode = DataManager.episode.getCharaEpisode(charaID);
 		if (episode != null)
 		{
-			bool isCleared = false;
 			foreach (EpisodeInfo info in episode)
 			{
-				// Stops at the button count, so any further episodes or quests are left out.
-				if (cnt >= _menuButton.Length)
-				{
-					break;
-				}
-
 				int[] questIds = info.quest;
 				if (questIds == null)
 				{
@@ -122,54 +118,113 @@
 
 				for (int idx = 0; idx < questIds.Length; idx++)
 				{
-					if (cnt >= _menuButton.Length)
-					{
-						break;
-					}
-
 					QuestDigest quest = DataManager.quest.findDigest(questIds[idx]);
-					// A quest with no digest takes no slot, so cnt and _questID stay in step.
+					// A quest with no digest is not listed at all.
 					if (quest != null)
 					{
-						_questID.Add(questIds[idx]);
-						_menuButton[cnt].gameObject.SetActive(true);
-						string title = info.name + "\n";
-						title += quest.name;
-						_txtMenu[cnt].text = title;
-
-						isCleared = DataManager.quest.isCleared(questIds[idx]);
-						// Uncleared quests are still shown but lose their collider and enabled
-						// colour, so they cannot be tapped.
-						_menuButton[cnt].gameObject.collider.enabled = isCleared;
-						_menuButton[cnt].UpdateColor(isCleared, true);
-
-						cnt++;
+						DramaEntry entry = new DramaEntry();
+						entry.questID = questIds[idx];
+						entry.title = info.name + "\n" + quest.name;
+						// Uncleared quests are still listed, but cannot be tapped.
+						entry.isPlayable = DataManager.quest.isCleared(questIds[idx]);
+						entry.isNewComer = false;
+						_entries.Add(entry);
 					}
 				}
 			}
 		}
 
-		// メニュー数をパネルのスケールと表示状態に反映
-		for (int i = cnt; i < _menuButton.Length; i++)
-		{
-			_menuButton[i].gameObject.SetActive(false);
-		}
-
+		ShowPage(0);
+	}
+
+	// 項目がボタンに収まらず、ページ切り替えが必要かどうかをチェック
+	private bool IsPaged()
+	{
+		// A single button cannot hold both an entry and the page turn, so it never pages.
+		return (_menuButton.Length > 1 && _entries.Count > _menuButton.Length);
+	}
+
+	// 1ページに並ぶ項目数を取得
+	private int GetEntriesPerPage()
+	{
+		// While paged, the last button is given over to the page turn.
+		return IsPaged() ? _menuButton.Length - 1 : _menuButton.Length;
+	}
+
+	// 総ページ数を取得
+	private int GetPageCount()
+	{
+		if (!IsPaged())
+		{
+			return 1;
+		}
+
+		int perPage = GetEntriesPerPage();
+		return (_entries.Count + perPage - 1) / perPage;
+	}
+
+	// 指定したページの項目をボタンに反映
+	private void ShowPage(int page)
+	{
+		_page = page;
+
+		int perPage = GetEntriesPerPage();
+		int first = _page * perPage;
+		int shown = 0;
+		for (int i = 0; i < perPage; i++)
+		{
+			if (first + i < _entries.Count)
+			{
+				DramaEntry entry = _entries[first + i];
+				SetMenu(i, entry.title, entry.isPlayable);
+				shown++;
+			}
+			else
+			{
+				_menuButton[i].gameObject.SetActive(false);
+			}
+		}
+
+		if (IsPaged())
+		{
+			// The page turn keeps the last slot on every page, so repeated taps never land on a
+			// drama, and the panel keeps its full height even when the last page is short.
+			SetMenu(_menuButton.Length - 1, (_page + 1) + " / " + GetPageCount() + "  >>", true);
+			shown = _menuButton.Length;
+		}
+
+		// メニュー数をパネルのスケールに反映
 		Vector3 scale = _transBase.localScale;
-		// Panel height grows with the entry count: one entry gives 137, three give 137 + 178 =
+		// Panel height grows with the button count: one button gives 137, three give 137 + 178 =
 		// 315.
-		scale.y = 137f + 89f * (cnt - 1);
+		scale.y = 137f + 89f * (shown - 1);
 		_transBase.localScale = scale;
+	}
+
+	// ボタン1つ分の表示を更新
+	private void SetMenu(int slot, string title, bool canTap)
+	{
+		_menuButton[slot].gameObject.SetActive(true);
+		_txtMenu[slot].text = title;
+		// Without its collider and enabled colour a button is still shown but cannot be tapped.
+		_menuButton[slot].gameObject.collider.enabled = canTap;
+		_menuButton[slot].UpdateColor(canTap, true);
 	}
 
 	// パネル内容をトゥイーンさせながら表示する
 	public void BringIn()
 	{
 		// メニュー無しの場合は、利用しない
-		if (_questID.Count == 0)
+		if (_entries.Count == 0)
 		{
 			// With no entries the panel stays closed and the drama button keeps working.
 			return;
+		}
+
+		// Initialize skips the redraw for the same character, so the list is rewound here.
+		if (_page != 0)
+		{
+			ShowPage(0);
 		}
 
 		gameObject.SetActive(true);
@@ -222,12 +277,19 @@
 	{
 		// 末尾の_n を
 		string str = obj.name;
-		// "Btn_Drama_2" gives "2", which is both the button slot and the _questID index.
+		// "Btn_Drama_2" gives "2", the button slot within the current page.
 		str = str.Substring(str.LastIndexOf('_') + 1);
 
-		int idx = 0;
-		int.TryParse(str, out idx);
-		if(idx < 0 || idx >= _questID.Count)
+		int slot = 0;
+		int.TryParse(str, out slot);
+		if (slot < 0 || slot >= _menuButton.Length)
+		{
+			return;
+		}
+
+		bool isPageTurn = (IsPaged() && slot == _menuButton.Length - 1);
+		int idx = _page * GetEntriesPerPage() + slot;
+		if (!isPageTurn && idx >= _entries.Count)
 		{
 			return;
 		}
@@ -235,16 +297,25 @@
 		// SE再生
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 
+		// ページ切り替えはドラマ再生として扱わない
+		if (isPageTurn)
+		{
+			// The last page wraps round to the first.
+			ShowPage((_page + 1) % GetPageCount());
+			return;
+		}
+
+		DramaEntry entry = _entries[idx];
 		// 初登場クエストのみ特殊処理
-		if (idx == 0 && _hasNewComer)
+		if (entry.isNewComer)
 		{
 			// The receiver gets the quest ID; a parent without the method is ignored because of
 			// DontRequireReceiver.
-			_parentObj.SendMessage("PlayNewComerDrama", _questID[idx], SendMessageOptions.DontRequireReceiver);
+			_parentObj.SendMessage("PlayNewComerDrama", entry.questID, SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
-			_parentObj.SendMessage("PlayQuestDrama", _questID[idx], SendMessageOptions.DontRequireReceiver);
+			_parentObj.SendMessage("PlayQuestDrama", entry.questID, SendMessageOptions.DontRequireReceiver);
 		}
 
 		_playDrama = true;
